The objects in the logical tree can only be opened or highlighted with the mouse. Someone who reaches an object with the keyboard can move along the list but has no key to act on it, which makes the tree awkward for keyboard users.

Pressing Enter on a focused object should do what a double click does: show it even if its document is not the active view. Ctrl+Enter should do what a single click does: highlight it only when its document is already active. Key presses that lead to no highlight must stay available to other controls, and mouse behaviour must not change.

The tree reacts to an object through mouse handlers and menu items only. Node_MouseLeftButtonUp forwards to Highlight_Click, and the header comment describes a double click or an Open menu item as the way to reach an object in any case. The constructor binds four document delegates and starts a BackgroundWorker, but it attaches nothing for keys. A user who tabs into the list and moves with the arrow keys therefore arrives at an object and finds that Enter does nothing with it.

The work itself already sits in one place. The three-argument Highlight_Click reads the DataContext of the sender, accepts a LogicalTreeNodeLogicalObject or a TunnelItemNode, checks the active view unless bForceOpen is true, and calls _container.HighlightObject. The two mouse gestures differ only in that flag. The keyboard needs exactly the same two behaviours, so I want a key handler that picks the flag and hands over, not a second copy of the path and reference checks.

The handler belongs on the control itself, as a KeyDown subscription in the constructor. KeyDown bubbles, so one subscription on the outer grid covers every list under every tab, however many editors there are. Wiring it per item would have to happen in the markup or the item templates, and it would need repeating for each kind of node. I place the subscription beside the delegate bindings, after the XAML has loaded, and mention it in the constructor's summary.

What matters is which element has the focus. For a keyboard event, OriginalSource is the focused element, and when a user walks a list that is the ListBoxItem. I only act when OriginalSource is a ListBoxItem. That leaves out a tab header, a button or a text box that happens to sit inside the control, so Enter keeps its ordinary meaning there. The item's DataContext is probably the node itself, since the mouse path reads the node from the DataContext of an element inside a list item, but this is worth confirming in the running application.

For the keys, plain Enter maps to bForceOpen true and Ctrl+Enter to false. I considered Space for the gentler action, because it feels like a single click, but a WPF list box already uses Space for selection and lets it take part in type-ahead search, so claiming it would interfere with both. A list box normally lets Enter pass through unhandled, which is why the bubbling event is enough and I do not need the preview event. Any other modifier combination is ignored, and so is auto-repeat, so holding the key down does not ask the container for the same object over and over.

The handler also has to know whether anything happened. If I always set e.Handled, Enter on an item that cannot be highlighted would vanish, and a default button or an outer shortcut would never receive it. Today Highlight_Click returns void and leaves silently in several situations: another document is active, the reference is null, or the DataContext is neither node type. I let the three-argument overload return a bool, false on each of those exits and true once HighlightObject has been called, and the key handler assigns that result to e.Handled.

Changing the return type is safe for existing code. The method is private, and elsewhere in the program it is called as a plain statement with false as the last argument, which compiles just as well when the result is ignored. The two-argument overload has the shape of an event handler and has to stay void, because markup may bind to it. No condition in the method changes, so a mouse click makes the same decision and the same container call as before.

The selection step at the end needs a small adjustment. It looks for the list item with GetVisualParent starting from the sender, which suits the mouse path, where the sender is probably an element inside the item. The key handler passes the ListBoxItem itself. A search for a parent may well begin above that item and find nothing, or find an outer item if lists are nested. So I use the sender directly when it is already a ListBoxItem and fall back to the parent search otherwise. This matters because Ctrl with an arrow key can move focus without moving the selection in some selection modes, and the selection should follow what was highlighted.

Take an object whose DocumentPath is "Pumps.st" with a valid reference while the active view shows "Main.st". At present, Enter on its list item reaches no handler in this control and nothing is highlighted. With the new handler, the modifiers are None, bForceOpen is true, the active-view check is skipped, HighlightObject receives "Pumps.st" and the reference, the item is selected, and e.Handled becomes true.

With the same object and Ctrl+Enter, bForceOpen is false. "Main.st" differs from "Pumps.st", so the method returns false before it looks at the reference, and e.Handled stays false. If the active view shows "Pumps.st" instead, the same keys call HighlightObject and the event is marked handled. With no active view at all, Ctrl+Enter again returns false, while Enter still goes to the container.

I deliberately leave focus alone. HighlightObject may move the focus into the editor, and pulling it back to the list would work against someone who opens an object in order to edit it. For the same reason I do not make a mouse click focus the list item, since that would change what the mouse does today.

A test should use a stub container that records HighlightObject calls and raise KeyDown from a ListBoxItem. It should pin down Enter with a different active document, Ctrl+Enter with a matching and a different one, a null reference for both node types, and a DataContext of some other type, checking the recorded call and e.Handled each time. Two more cases are worth having: Enter raised from an element that is not a ListBoxItem must do nothing, and a left click must still highlight and select as it does now.

@@ -3,8 +3,9 @@
  * open the logical objects inside them. Init must run first: it creates the root node that Insert
  * fills with one node per editor and SetItemsSource binds to ContentTabs. A single click on an
  * object highlights it only if its document is already the active view. A double click or an Open
- * menu item highlights it in any case. Document-created notifications are serialized through a
- * named mutex and handed to a background task.
+ * menu item highlights it in any case. On a focused object, Ctrl+Enter acts like the single click
+ * and Enter like the double click. Document-created notifications are serialized through a named
+ * mutex and handed to a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
         #region Constructors
 
         /// <summary>
-        /// Binds the event delegates after the XAML loads, then starts DoWork on a BackgroundWorker
-        /// thread.
+        /// Binds the event delegates and the keyboard handler after the XAML loads, then starts
+        /// DoWork on a BackgroundWorker thread.
         /// </summary>
         public LogicalTreeView()
         {
@@ -93,6 +94,9 @@
             DocDeletedHandler = new DocDeletedDelegate(DocDeleted);
             DocChangedHandler = new DocChangedDelegate(DocChanged);
             DocRenamedHandler = new DocRenamedDelegate(DocRenamed);
+
+            // KeyDown bubbles, so one handler here serves the lists of all tabs.
+            KeyDown += new KeyEventHandler(ListItem_KeyDown);
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(DoWork);
@@ -220,6 +224,33 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the mouse handlers: Enter acts like a double click and
+        /// Ctrl+Enter like a single click on the focused list item.
+        /// </summary>
+        /// <remarks>
+        /// The key is marked handled only if an object was highlighted, so that otherwise parent
+        /// elements can still use it.
+        /// </remarks>
+        private void ListItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored so that a held key does not highlight again and again.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+                return;
+
+            // Only a focused list item counts; Enter in any other element keeps its own meaning.
+            ListBoxItem item = e.OriginalSource as ListBoxItem;
+            if (item == null)
+                return;
+
+            bool bForceOpen = modifiers == ModifierKeys.None;
+            e.Handled = Highlight_Click(item, e, bForceOpen);
+        }
+
+        /// <summary>
         /// Only logical objects and tunnel items can be opened; a null or any other data context is
         /// ignored.
         /// </summary>
@@ -243,18 +274,21 @@
         /// With true, HighlightObject is called even when no view or another document is active. A
         /// missing reference on either node type stops the call.
         /// </summary>
-        private void Highlight_Click(object sender, RoutedEventArgs args, bool bForceOpen)
+        /// <returns>
+        /// True if HighlightObject was called, false if the call stopped before that.
+        /// </returns>
+        private bool Highlight_Click(object sender, RoutedEventArgs args, bool bForceOpen)
         {
             LogicalTreeNodeLogicalObject o = ((FrameworkElement)sender).DataContext as LogicalTreeNodeLogicalObject;
 
             if (o != null)
             {
                 if (!bForceOpen && (_container.ActiveView == null || _container.ActiveView.Document.Path != o.DocumentPath))
-                    return;
+                    return false;
 
                 EditorReference r = o.LogicalObjectReference;
                 if (r == null)
-                    return;
+                    return false;
 
                 _container.HighlightObject(o.DocumentPath, r);
             }
@@ -262,26 +296,31 @@
             {
                 TunnelItemNode t = ((FrameworkElement)sender).DataContext as TunnelItemNode;
                 if (t == null)
-                    return;
+                    return false;
 
                 if (!bForceOpen && (_container.ActiveView == null || _container.ActiveView.Document.Path != t.DocumentPath))
-                    return;
+                    return false;
 
                 EditorReference r = t.GetReference();
                 if (r == null)
-                    return;
+                    return false;
 
                 _container.HighlightObject(t.DocumentPath, r);
             }
 
             // Selects the list item that holds the clicked element, so the list selection follows
             // whatever was highlighted.
-            ListBoxItem item = WPFHelpers.WPFHelper.GetVisualParent<ListBoxItem>(sender as Visual);
+            // The keyboard handler passes the list item itself, so no parent is searched then.
+            ListBoxItem item = sender as ListBoxItem;
+            if (item == null)
+                item = WPFHelpers.WPFHelper.GetVisualParent<ListBoxItem>(sender as Visual);
 
             if (item != null)
             {
                 item.IsSelected = true;
             }
+
+            return true;
         }
 
         private void Open_Doc_Click(object sender, RoutedEventArgs args)
